A shot that is reflected back at its attacker handles a lost attacker differently from how a normal shot handles a lost target. A normal shot gives up following for good. A reflected one pauses while the attacker cannot be targeted, then resumes, so its landing point can jump in mid-flight.

Both directions should follow one rule: once the monster being flown at cannot be followed, even right at launch, the landing point stays where it was for the rest of the flight. Normal shots must behave as they do now, and each direction keeps its own criterion for being targetable.

The end point of a shot is refreshed in `_updateEndPos`, and that method currently holds two separate policies. The normal branch looks up the target, checks that it exists, that `m_bTargettableAlive` holds and that `_bTargetOff` is not yet set, and otherwise sets `_bTargetOff`. After that one failure the branch can never reach `base._updateEndPos()` again. The reflected branch only asks whether `_mons.m_bTargettableDirection` is true right now. It neither reads nor writes `_bTargetOff`.

So the reflected shot has no memory. While the flag is false the end point stays put, which looks like the frozen state of a normal shot, but as soon as the flag is true again `_nowEndPos` is assigned afresh from `_getEndPos()`. If the attacker has moved in the meantime, the end point moves in one step to wherever the attacker is now. The field's own remark says the end point stays frozen from the moment the target is lost, and that promise holds in one direction only.

A concrete run makes the difference plain. Suppose three successive updates of a reflected shot see `m_bTargettableDirection` as true, false, true, and `_getEndPos()` would give (100, 30), (130, 30) and (160, 30) at those moments. Under the present lines `_nowEndPos` is (100, 30), stays (100, 30), and then becomes (160, 30), a jump of 60 units in a single update. With a lasting freeze it is (100, 30) all three times, because the second update records the loss and the third returns before recomputing anything.

The same sequence on a normal shot, with `m_bTargettableAlive` reading true, false, true, already ends frozen. The first update goes through the base method, the second sets `_bTargetOff`, and the third fails the condition because of it. This must come out identically after the rewrite, so the normal path is my reference for the rule and the reflected path is the one that changes.

The smallest fix would be to copy the `_bTargetOff` test and the assignment into the reflected branch. I don't favour that, because the freezing rule would then exist twice, and two copies of one rule are how the directions came to disagree. I prefer to separate the two questions the method mixes together: whether the monster being flown at can still be followed, and what happens once it cannot. The first depends on the direction, the second does not.

The first question goes into `_isAimTrackable`. For a reflected shot it returns `_mons.m_bTargettableDirection`, and for a normal one it returns whether the target exists and has `m_bTargettableAlive`. I keep the two different flags on purpose. It would be tempting to judge both by the same one, but the names suggest they mean different things, and swapping either would alter when a shot loses its aim, which is not what is being asked for.

With that in place `_updateEndPos` becomes short. It returns if the aim is already lost, records the loss and returns if the monster cannot be followed, and otherwise refreshes. The refresh still differs by direction: the reflected shot assigns `_nowEndPos` from `_getEndPos()`, and the normal one calls `base._updateEndPos()`. The base method may well do the same assignment, but it could do more, so I leave each direction with the call it makes today. The only difference on the normal path is that the monster lookup is skipped once the shot is frozen, and its result could not have mattered by then.

The initial value of `_bTargetOff` deserves attention too. The constructor assigns false at its very end, after `construct` has run and after the launch sound. If `construct` refreshes the end point through the override, which I can only suppose, a loss recorded there would be wiped by that late assignment. For a flag described as never cleared, the sound place to start it is next to `_bReflect`, before `construct` is called. A later reset would matter more now, since a reflected shot relies on the flag as well.

The lookup through `_mons.m_manager.getMonster(_targetId)` occurs both in the reflected start point and in the normal refresh. Since I am pulling the second one into the new check, I give both a small shared helper, `_getTargetMonster`, whose remark states that the result can be null. The start point keeps its present behaviour, including the conversion through `globalToLayer`; only the way it obtains the monster is rephrased.

One edge case is an attacker that already cannot be targeted at the first update. Today such a reflected shot would begin following as soon as the flag turned true. Under the single rule it flies to the end point it had at launch and never starts following. That is consistent with a normal shot whose target is dead from the outset, but it has to be checked that `m_bTargettableDirection` is not routinely false for a moment while an attacker is still finishing its own attack motion. If it were, reflected shots would freeze earlier than intended.

On compatibility, `Emission` builds both kinds of shot through the existing constructor, passing true for the reflected one and false for the other, and `EffectMultiRemote` derives from this class and overrides `_createBulletAlgo`. The constructor signature stays as it is, `_bTargetOff` and `_bReflect` keep their names and access, and the new members are plain protected methods. The remarks at the top and on the field speak only of the target when they say what ends the following, so they need to say that a reflected shot tracks the attacker.

A test should drive a reflected shot through the true, false, true sequence while the attacker moves, and assert that the end point after the third update equals the one after the first. A second case should keep the flag true throughout and assert that the end point follows every move, so that the freeze cannot be satisfied by never updating. The matching pair for a normal shot, plus one where the lookup returns null, pins down that its behaviour has not shifted.

@@ -1,8 +1,9 @@
 /*
  * Fires a monster's bullet from the attacker toward a target, choosing a straight or curved path
  * from the species profile. A reflected shot starts at the target's magic position and flies back
- * to the attacker. The end point is recomputed while the shot travels, until the target stops
- * being valid.
+ * to the attacker. The end point is recomputed while the shot travels, until the monster it flies
+ * toward (the attacker for a reflected shot, the target otherwise) can no longer be followed.
+ * From then on the shot keeps the last end point for the rest of its flight.
  */
 using pumpkin;
 using pumpkin.display;
@@ -14,10 +15,13 @@
 	protected const int _MOVE_FRAME_MIN = 1;
 	
 	
+	/// <summary>
+	/// True for a shot sent back by the target: it flies toward the attacker instead.
+	/// </summary>
 	protected bool _bReflect;
 	/// <summary>
-	/// Set once the target is dead or gone and never cleared, so the end point stays frozen from
-	/// then on.
+	/// Set once the monster the shot flies toward can no longer be followed, and never cleared, so
+	/// the end point stays frozen from then on. Applies to normal and reflected shots alike.
 	/// </summary>
 	protected bool _bTargetOff;	//ターゲットが決まったらもういきなりあてたい
 	
@@ -27,6 +31,8 @@
 		MovieClip mc = ResourceManager.getInstance().createResource("BulletMc", "Monster/"+fromMons.m_swfExName);
 		mc.scaleX = mc.scaleY = fromMons.m_effectScale;
 		_bReflect = bReflect;
+		// Both flags steer the overrides below, so they are set before construct() runs.
+		_bTargetOff = false;
 
 		construct(
 			mc,
@@ -41,13 +47,21 @@
 		if(0 <= seRemote){
 			AsSoundManager.getInstance().playSe(seRemote, 1f);
 		}
-		
-		_bTargetOff = false;
 	}
 	
 	public override void release()
 	{
 		base.release();
+	}
+	
+	
+	/// <summary>
+	/// The monster that was attacked, whichever way the shot flies. Null when the manager no longer
+	/// has it.
+	/// </summary>
+	protected BattleMonster _getTargetMonster()
+	{
+		return _mons.m_manager.getMonster(_targetId);
 	}
 	
 	
@@ -73,7 +87,7 @@
 	{
 		if( _bReflect ){
 			//跳ね返し攻撃は反射元を始点にする
-			BattleMonster target = _mons.m_manager.getMonster(_targetId);
+			BattleMonster target = _getTargetMonster();
 			// The target's magic position is converted into the attacker's layer space.
 			return target.globalToLayer(target.m_magicGlobalPos);
 		}
@@ -91,27 +105,42 @@
 	}
 	
 	
+	/// <summary>
+	/// Whether the monster this shot flies toward can be followed right now. Each direction is
+	/// judged by its own flag.
+	/// </summary>
+	protected bool _isAimTrackable()
+	{
+		if( _bReflect ){
+			//跳ね返し攻撃は攻撃元を追う
+			return _mons.m_bTargettableDirection;
+		}
+		
+		//通常攻撃はターゲットを追う
+		BattleMonster target = _getTargetMonster();
+		return target != null && target.m_bTargettableAlive;
+	}
+	
 	//終点更新.
 	protected override void _updateEndPos()
 	{
+		if( _bTargetOff ){
+			return;
+		}
+		
+		// One failed check freezes the end point for the rest of the flight, even if the monster
+		// later becomes targettable again.
+		if( ! _isAimTrackable() ){
+			_bTargetOff = true;
+			return;
+		}
 		
 		if( _bReflect ){
 			//跳ね返し攻撃は攻撃元を移動しながらおちる
-			if( _mons.m_bTargettableDirection ){
-				_nowEndPos = _getEndPos();
-			}
-			
+			_nowEndPos = _getEndPos();
 		} else {
 			//通常攻撃はターゲットを移動しながらおちる
-			BattleMonster target = _mons.m_manager.getMonster(_targetId);
-			// For a normal shot, one failed check freezes the end point for the rest of the
-			// flight, even if the target later becomes targettable again.
-			if( target != null && target.m_bTargettableAlive && ! _bTargetOff ){
-				base._updateEndPos();
-			} else {
-				//ターゲットが死んでいる場合は更新しない
-				_bTargetOff = true;
-			}
+			base._updateEndPos();
 		}
 	}
 }
